An arc segment can only be followed from its implied start to its end point. Code that needs to walk an outline backwards, for example to close a band between two curves, has to rebuild the arc by hand, and it is easy to end up with one that bulges to the wrong side. Let an arc segment supply its own backward equivalent, and state clearly what the integer flags mean.

An arc segment carries its radii, rotation, large-arc choice, sweep direction and EndPoint, but not where it starts; that point comes from whatever precedes it in the figure. So nothing on the segment lets a caller travel the same curve the other way. The caller must build a second arc, and the tempting version, which only puts the old start into EndPoint, is wrong: with the sweep direction left alone, the new arc lies on the opposite side of the chord.

Take an arc starting at (0, 0) with Size (10, 10), rotation 0, the small arc, sweep flag 1 and EndPoint (10, 0). Rebuilding it today with just the end point swapped gives sweep flag 1 ending at (0, 0), drawn from (10, 0), which is the mirror-image curve. With a Reverse method that takes the start point, Reverse((0, 0)) gives Size (10, 10), rotation 0, still the small arc, the direction with value 0 and EndPoint (0, 0). That is the original curve traversed backwards. If the arc is the large one, it stays large, because the angle covered does not depend on the direction of travel.

The start point has to be a parameter, since the segment has no such state and adding it would duplicate what the figure already knows. I return a new segment and leave the present one untouched, because its properties are settable and the same instance may still sit in a path. I keep this on the arc class: an abstract member on the common base would force every other segment type to change too, and the sweep flip is the part that is specific to arcs.

For the flip I go through the constructor that takes integer flags, because it already maps 0 and non-zero onto the two DrawingSweepDirection values. Passing 1 when the current direction is 0, and 0 otherwise, yields the opposite without a second cast. That makes the meaning of those flags matter more, and their present descriptions are worded as if they were a boolean and an enum, with no word on which integers mean what. I spell that out there; the conversion itself stays as it is, so current callers get the same segments.

A test should pin down the example above, the same case with the large arc set, and that the source segment keeps its values. Reversing twice, the second time with the original EndPoint as the start, should give back the original property values for both directions. One effect is worth knowing: the sketch translator seeds its randomness from the arc's hash code, so a reversed arc will probably get a different hand-drawn wobble from its forward twin. That seems acceptable, as the underlying geometry is the same and existing drawings never call the new method.

@@ -50,8 +50,13 @@
     /// </summary>
     /// <param name="size">X and Y radius of the arc.</param>
     /// <param name="rotationAngle">Rotation around the center point in degrees.</param>
-    /// <param name="isLargeArc">Whether arc is greater than 180 degrees.</param>
-    /// <param name="sweepDirection">Direction of arc.</param>
+    /// <param name="isLargeArc">
+    /// Large arc flag: 0 for the small arc, any other value for the arc greater than 180 degrees.
+    /// </param>
+    /// <param name="sweepDirection">
+    /// Sweep flag: 0 for the DrawingSweepDirection with value 0, any other value for the one with
+    /// value 1.
+    /// </param>
     /// <param name="endPoint">Arc endpoint.</param>
     public DrawingArcSegment(Vector2D size, double rotationAngle, int isLargeArc, int sweepDirection, Vector2D endPoint) :
         this(size, rotationAngle, isLargeArc != 0, (DrawingSweepDirection)(sweepDirection == 0 ? 0 : 1), endPoint) {
@@ -83,6 +88,23 @@
     /// <value>The end point.</value>
     public Vector2D EndPoint { get; set; }
     
+    /// <summary>
+    /// Creates the arc that follows the same curve in the opposite direction, from EndPoint back
+    /// to the given start point. This segment is left unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Going backwards turns the sweep direction around, while the radii, the rotation and the
+    /// choice between the small and the large arc stay the same.
+    /// </remarks>
+    /// <param name="startPoint">
+    /// Point at which this arc starts. The segment does not store it, so the caller passes it in.
+    /// </param>
+    /// <returns>A new arc segment that ends at <paramref name="startPoint"/>.</returns>
+    public DrawingArcSegment Reverse(Vector2D startPoint) {
+        int oppositeSweep = SweepDirection == 0 ? 1 : 0;
+        return new DrawingArcSegment(Size, RotationAngle, IsLargeArc ? 1 : 0, oppositeSweep, startPoint);
+    }
+
     public override void Build(DrawingSegmentBuilder builder) {
         builder.BuildArc(this);
     }
